The contents of the wardrobe are spread over the scene code and held together by position. Item counts of room pieces sit in a bare list matched by a running counter, the missions of the first room piece hang on that counter being zero, and the number of mission icons and of costume prefabs are typed in separately. Adding or moving one piece can silently shift the others. Each piece's item count and missions should be stated together, once, with everything else following from that. The built scene and the room data the visitor scene reads must stay the same. Only asking for the parts of an unknown room may now give none instead of the bedroom's.

The wardrobe code answers one question, how many items a piece has and which missions give them, in several unrelated ways. Room pieces take their count from `Lengths`, twenty bare numbers whose meaning depends on walking `Rooms` and `Parts` in exactly the right order with a counter `k`. The pet's pieces get theirs as literal arguments to `Data`. Outfits and costumes get theirs from the size of arrays built inside `Outfits` and `Costumes`. The mission icons have their own literal, 33, and the worn prefabs yet another, 25.

None of this is wrong today, because the numbers happen to agree. The highest mission handed to `Data` is 32, on the first room piece, so 33 icons numbered 0 to 32 cover every one. `Costumes` works with 25, and the prefab loop registers 1 to 24. The trouble is that nothing ties these numbers to each other, so the next person to add content has to know every place by heart.

The counter is the weakest point. Suppose I add a part called Shelf between Fridge and Cooker in the kitchen and forget the list. Shelf is reached with `k` equal to 7 and gets 6, which is really the cooker's number. Cooker gets 7, the table's number, and Table gets 6, the window's. Every later piece is off by one, and Lamp finally reads `Lengths[20]`, past the end of a twenty-element array. The symptom appears far from the mistake, and before it does, several pieces already have wrong item counts.

The missions of the sky show the same fault in another form. `Pieces` gives 31 and 32 to whichever piece comes up while `k` is zero. Nothing in that condition says LivingSky. If someone put another part first in the living room, those two missions would move to it without a word, and the sky would lose its free items.

What I want is a single description per piece: its room if it has one, its part name, its item count and its missions. The pet's pieces and the room pieces can share that shape, since the same `Data` method fills both. I keep them in two tables, because the two groups are built differently: the pet's pieces are concrete component types with parents to wire up, while the room pieces are created by type name in a loop.

I considered smaller repairs. Turning `Lengths` into a dictionary keyed by room and part would remove the counter but leave the missions, the icon count and the outfit and costume sizes where they are. Having `Parts` return names with numbers attached would change what the visitor scene receives. Neither gets a piece stated once, so I prefer the tables and derive the older members from them.

`Rooms`, `Lengths` and `Parts` have to survive, because the visitor scene iterates the rooms and their parts and indexes `Lengths` with its own running counter. I keep all three with the same types and the same contents. `Rooms` comes out as Living, Kitchen, Bathroom, Room. `Lengths` starts 6, 6, 6, 9, 7 for the living room and ends 8, 6, 6, 8, 6 for the bedroom. This relies on the pieces of one room standing next to each other in the table, which deserves a comment, since an interleaved table would break the visitor's counter.

There is one difference in `Parts`. The switch today falls through to the bedroom for any name it does not recognise, so `Parts("Garden")` gives Wall, Bedside, Bed, Pillow and Lamp. A filter over the table gives an empty array for that name. The visitor scene passes names taken from `Rooms`, as the loops here do, so no normal caller meets this. An empty answer is also the more honest one, and I would not add a special case to preserve the accident.

`Data` can now find its own numbers. It already derives the item name prefix from the component's type name with Dressing stripped, and that same string identifies the piece in the tables: `DressingHats` becomes Hats, and a `LivingSky` component stays LivingSky. I look it up with `Single`, so a piece that is missing or entered twice stops the build of the scene at once instead of getting somebody else's count. Making `Data` generic and returning its argument lets `Pieces` say in one line that a component is added, filled and given its parent.

Take the hats as a worked case. Today the call passes 11 followed by 13, 20 and 26, and the mission items are the last ones, so items 8, 9 and 10 carry those missions. Under the new arrangement the Hats entry holds the same 11 and the same three missions, `Data` reads them into `n` and `missions`, and the per-item code that follows sees identical values. Item names still run from Hats0 to Hats10.

The outfits and costumes need care because the visitor calls `Outfits` and `Costumes` too and uses the returned number. Both methods keep their signatures and still return the array size, but that size comes from the table: 34 and 25, as now. In `Pieces` the return value is no longer needed. Filling the prices before the dress table instead of after should make no difference, since `Data` sets prices, levels, missions, boosts and names, while those methods set other fields.

The icon count follows from the missions: the largest mission across both tables plus one, which is 32 plus 1, the same 33. If someone later gives the ears a mission 33, the present code still makes icons 0 to 32 and that mission has none. Under the new lines the array grows to 34 and Mission33 gets its sprite. The array keeps its index 0 entry, because item code uses 0 to mean no mission.

For the worn prefabs I keep the registered set exactly as it is, numbers 1 to 24 for every folder, but take the bound from the costumes entry. Registering only as many hats as there are hat items looks tempting, but the visitor's pet probably loads from the same paths, and trimming them would need checking there. Costumes are the longest of the kinds in that loop, so following them covers the rest. The buttons for the pet's pieces keep their order because the first table is written in button order, not in the order `Pieces` creates components.

Static initialisation order matters slightly, since field initialisers in one file run from top to bottom. The tables therefore have to stand above `Rooms` and `Lengths`, which read them. A test should pin the derived values: four rooms in order, the twenty lengths, five parts for each room, 33 mission icons, and missions 31 and 32 on the last two items of LivingSky. Comparing every piece's price, level and `surprise` arrays before and after would confirm that the scene is unchanged.

@@ -1,4 +1,5 @@
 // The _Main scene, wardrobe and decoration part: Custom with its menus, the 11 Dressing* and the 20 room pieces.
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,8 +49,9 @@
 		Kit.Cover(c.surprise, c.purchaseButton);
 		c.missionLabel = Kit.Add<UILabel>("missionLabel", c.surprise);
 		c.missionNumberLabel = Kit.Add<UILabel>("missionNumberLabel", c.surprise);
-		c.surpriseIcon = new GameObject[33];
-		for (int i = 0; i < 33; i++) c.surpriseIcon[i] = Kit.Sprite("surpriseIcon" + i, c.surprise, "Mission" + i, false).gameObject;
+		// One icon per mission number, up to the last mission that gives an item.
+		c.surpriseIcon = new GameObject[AllPieces.SelectMany(p => p.Missions).Max() + 1];
+		for (int i = 0; i < c.surpriseIcon.Length; i++) c.surpriseIcon[i] = Kit.Sprite("surpriseIcon" + i, c.surprise, "Mission" + i, false).gameObject;
 		// Over the purchase button when the level is too low: tapping it opens the unlock menu (Purchase fills it).
 		c.levelRequiredButton = Kit.Button("levelRequiredButton", s, "Level", c, "Purchase").gameObject;
 		c.levelRequiredButton.SetActive(false);
@@ -69,8 +71,7 @@
 		Kit.Cover(c.unlockNoCoins, Kit.Button("noCoinsUnlockButton", u, "Unlock", c, "Unlock").gameObject);
 		c.hairColorMenu = Kit.Go("hairColorMenu", o, false);
 		c.dressingButtons = Kit.Go("dressingButtons", o);
-		foreach (string n in new[] { "Outfits", "Skins", "Eyes", "Hats", "Glasses", "Shoes", "Paintings", "Ears", "Collars", "Costumes", "Hairs" })
-			Kit.Button(n + "Button", c.dressingButtons, null, c, n);
+		foreach (WardrobePiece p in WornPieces) Kit.Button(p.Name + "Button", c.dressingButtons, null, c, p.Name);
 		GameObject d = Kit.Go("decoButtons", o);
 		foreach (string r in Rooms)
 		{
@@ -89,62 +90,110 @@
 		}
 	}
 
-	// The rooms, and the items per room piece (index 0 = none) in the order of Parts: the keys PlayerPrefsInit seeds.
+	// A piece of the wardrobe: a Dressing* (no room) or a part of a room, the number of its items (index 0 = none)
+	// and the missions that give its last items.
+	sealed class WardrobePiece
+	{
+		internal readonly string Room, Part;
+		internal readonly int Count;
+		internal readonly int[] Missions;
+
+		internal WardrobePiece(string room, string part, int count, params int[] missions)
+		{
+			Room = room;
+			Part = part;
+			Count = count;
+			Missions = missions;
+		}
+
+		// The name of its component, without Dressing.
+		internal string Name { get { return Room + Part; } }
+	}
+
+	// The Dressing* pieces, in the order of their buttons.
+	static readonly WardrobePiece[] WornPieces =
+	{
+		new WardrobePiece(null, "Outfits", 34, 7, 10, 11, 15, 22, 28, 29, 30),
+		new WardrobePiece(null, "Skins", 12),
+		new WardrobePiece(null, "Eyes", 14, 12, 19),
+		new WardrobePiece(null, "Hats", 11, 13, 20, 26),
+		new WardrobePiece(null, "Glasses", 12, 21, 27),
+		new WardrobePiece(null, "Shoes", 16, 16, 17),
+		new WardrobePiece(null, "Paintings", 11, 18, 25),
+		new WardrobePiece(null, "Ears", 12, 24),
+		new WardrobePiece(null, "Collars", 12, 23),
+		new WardrobePiece(null, "Costumes", 25, 1, 2, 3, 4, 5, 6, 8, 9),
+		new WardrobePiece(null, "Hairs", 11, 14),
+	};
+
+	// The room pieces: the keys PlayerPrefsInit seeds. The pieces of a room stay together, Lengths counts on it.
+	static readonly WardrobePiece[] RoomPieces =
+	{
+		new WardrobePiece("Living", "Sky", 6, 31, 32),
+		new WardrobePiece("Living", "Right", 6),
+		new WardrobePiece("Living", "Left", 6),
+		new WardrobePiece("Living", "Ground", 9),
+		new WardrobePiece("Living", "Carpet", 7),
+		new WardrobePiece("Kitchen", "Wall", 8),
+		new WardrobePiece("Kitchen", "Fridge", 6),
+		new WardrobePiece("Kitchen", "Cooker", 6),
+		new WardrobePiece("Kitchen", "Table", 7),
+		new WardrobePiece("Kitchen", "Window", 6),
+		new WardrobePiece("Bathroom", "Wall", 8),
+		new WardrobePiece("Bathroom", "Ground", 9),
+		new WardrobePiece("Bathroom", "Carpet", 7),
+		new WardrobePiece("Bathroom", "Sink", 6),
+		new WardrobePiece("Bathroom", "Bathtub", 6),
+		new WardrobePiece("Room", "Wall", 8),
+		new WardrobePiece("Room", "Bedside", 6),
+		new WardrobePiece("Room", "Bed", 6),
+		new WardrobePiece("Room", "Pillow", 8),
+		new WardrobePiece("Room", "Lamp", 6),
+	};
+
+	static readonly WardrobePiece[] AllPieces = WornPieces.Concat(RoomPieces).ToArray();
+
+	// The rooms, and the items per room piece in the order of Parts; both read the tables, so they stay below them.
 	// The visitor's rooms (VisitScene) have the same pieces and items.
-	internal static readonly string[] Rooms = { "Living", "Kitchen", "Bathroom", "Room" };
-	internal static readonly int[] Lengths = { 6, 6, 6, 9, 7, 8, 6, 6, 7, 6, 8, 9, 7, 6, 6, 8, 6, 6, 8, 6 };
+	internal static readonly string[] Rooms = RoomPieces.Select(p => p.Room).Distinct().ToArray();
+	internal static readonly int[] Lengths = RoomPieces.Select(p => p.Count).ToArray();
 
 	internal static string[] Parts(string room)
 	{
-		switch (room)
-		{
-			case "Living": return new[] { "Sky", "Right", "Left", "Ground", "Carpet" };
-			case "Kitchen": return new[] { "Wall", "Fridge", "Cooker", "Table", "Window" };
-			case "Bathroom": return new[] { "Wall", "Ground", "Carpet", "Sink", "Bathtub" };
-			default: return new[] { "Wall", "Bedside", "Bed", "Pillow", "Lamp" };
-		}
+		return RoomPieces.Where(p => p.Room == room).Select(p => p.Part).ToArray();
+	}
+
+	// The piece of this name; it must be in the tables exactly once.
+	static WardrobePiece Stock(string name)
+	{
+		return AllPieces.Single(p => p.Name == name);
 	}
 
 	public static void Pieces()
 	{
 		GameObject pet = Character;
-		Data(Kit.Add<DressingSkins>(), 12);
-		Data(Kit.Add<DressingEyes>(), 14, 12, 19);
-		DressingHats ha = Kit.Add<DressingHats>();
-		ha.parent = Kit.Go("hatsParent", pet);
-		Data(ha, 11, 13, 20, 26);
-		DressingOutfits ou = Kit.Add<DressingOutfits>();
-		Data(ou, Outfits(ou, pet), 7, 10, 11, 15, 22, 28, 29, 30);
-		DressingGlasses gl = Kit.Add<DressingGlasses>();
-		gl.parent = Kit.Go("glassesParent", pet);
-		Data(gl, 12, 21, 27);
-		Data(Kit.Add<DressingPaintings>(), 11, 18, 25);
-		DressingShoes sh = Kit.Add<DressingShoes>();
-		sh.itemGO = Kit.Go("shoes", pet, false);
-		Data(sh, 16, 16, 17);
-		DressingEars ea = Kit.Add<DressingEars>();
-		ea.parent = Kit.Go("earsParent", pet);
-		Data(ea, 12, 24);
-		DressingCollars co = Kit.Add<DressingCollars>();
-		co.itemGO = Kit.Go("collar", pet, false);
-		Data(co, 12, 23);
-		DressingCostumes cs = Kit.Add<DressingCostumes>();
+		Data(Kit.Add<DressingSkins>());
+		Data(Kit.Add<DressingEyes>());
+		Data(Kit.Add<DressingHats>()).parent = Kit.Go("hatsParent", pet);
+		Outfits(Data(Kit.Add<DressingOutfits>()), pet);
+		Data(Kit.Add<DressingGlasses>()).parent = Kit.Go("glassesParent", pet);
+		Data(Kit.Add<DressingPaintings>());
+		Data(Kit.Add<DressingShoes>()).itemGO = Kit.Go("shoes", pet, false);
+		Data(Kit.Add<DressingEars>()).parent = Kit.Go("earsParent", pet);
+		Data(Kit.Add<DressingCollars>()).itemGO = Kit.Go("collar", pet, false);
+		DressingCostumes cs = Data(Kit.Add<DressingCostumes>());
 		cs.parentExtra = Kit.Go("extraParent", pet);
-		Data(cs, Costumes(cs), 1, 2, 3, 4, 5, 6, 8, 9);
-		DressingHairs hr = Kit.Add<DressingHairs>();
+		Costumes(cs);
+		DressingHairs hr = Data(Kit.Add<DressingHairs>());
 		hr.parent = Kit.Go("hairsParent", pet);
-		Data(hr, 11, 14);
 		for (int i = 1; i < 10; i++) Kit.Button("Color" + i, custom.hairColorMenu, "Color" + i, hr, "Color" + i);
 		// Room pieces: items attach under the piece's own object.
-		int k = 0;
-		foreach (string r in Rooms)
-			foreach (string p in Parts(r))
-			{
-				Component piece = Kit.Go(r + p).AddComponent(typeof(Custom).Assembly.GetType(r + p));
-				SetIfAny(piece, "Parent", piece.gameObject);
-				if (k == 0) Data(piece, Lengths[k++], 31, 32);
-				else Data(piece, Lengths[k++]);
-			}
+		foreach (WardrobePiece p in RoomPieces)
+		{
+			Component piece = Kit.Go(p.Name).AddComponent(typeof(Custom).Assembly.GetType(p.Name));
+			SetIfAny(piece, "Parent", piece.gameObject);
+			Data(piece);
+		}
 	}
 
 	public static void WardrobePrefabs()
@@ -153,7 +202,8 @@
 		// fits it under a hat.
 		Mesh m = new Mesh() { blendShapeCount = 1 };
 		foreach (string p in new[] { "Hats/Hats", "Glasses/Glasses", "Ears/Ears", "Hairs/Hairs", "Costumes/Hats/Costumes", "Costumes/Glasses/Costumes", "Costumes/Extra/Costumes", "Costumes/Hairs/Costumes" })
-			for (int i = 1; i < 25; i++)
+			// As many of each kind as there are costumes, the longest of these kinds.
+			for (int i = 1, n = Stock("Costumes").Count; i < n; i++)
 			{
 				GameObject g = Kit.Prefab(p.Substring(p.LastIndexOf('/') + 1) + i);
 				Kit.Add<UISprite>(g).spriteName = p.Remove(p.LastIndexOf('/')).Replace("/", "") + i;
@@ -161,22 +211,24 @@
 				Kit.Register("Character/" + p + i, g);
 			}
 		// Room items: a sprite so that the room shows what is placed.
-		int k = 0;
-		foreach (string r in Rooms)
-			foreach (string p in Parts(r))
-				for (int i = 1, n = Lengths[k++]; i < n; i++)
-				{
-					GameObject item = Kit.Prefab(p + "_" + i);
-					Kit.Add<UISprite>(item).spriteName = r + p + i;
-					Kit.Register("Custom/" + r + "/" + p + "/" + item.name, item);
-				}
+		foreach (WardrobePiece p in RoomPieces)
+			for (int i = 1; i < p.Count; i++)
+			{
+				GameObject item = Kit.Prefab(p.Part + "_" + i);
+				Kit.Add<UISprite>(item).spriteName = p.Name + i;
+				Kit.Register("Custom/" + p.Room + "/" + p.Part + "/" + item.name, item);
+			}
 	}
 
 	// Item data of a piece. Item i: 1 coins 100, 2 coins 150, 3 diamonds 3, 4 gift, 5 coins 500, 6 coins 120 at level 3,
 	// 7 diamonds 30, then coins 50*i at level i-4; the last items are the free mission items. Unlock costs the level in
 	// diamonds; items sold for coins boost the level by 0.5.
-	static void Data(Component c, int n, params int[] missions)
-	{
+	// The number of items and the missions come from the tables, by the component's name. Returns the component.
+	static T Data<T>(T c) where T : Component
+	{
+		WardrobePiece piece = Stock(c.GetType().Name.Replace("Dressing", ""));
+		int n = piece.Count;
+		int[] missions = piece.Missions;
 		int[] coin = new int[n], dia = new int[n], unl = new int[n], lvl = new int[n], sur = new int[n];
 		float[] boost = new float[n];
 		string[] name = new string[n];
@@ -190,7 +242,7 @@
 			unl[i] = lvl[i];
 			sur[i] = m >= 0 ? missions[m] : 0;
 			boost[i] = coin[i] > 0 ? 0.5f : 0f;
-			name[i] = c.GetType().Name.Replace("Dressing", "") + i;
+			name[i] = piece.Name + i;
 		}
 		SetIfAny(c, "priceCoin", coin);
 		SetIfAny(c, "priceDiamond", dia);
@@ -199,6 +251,7 @@
 		SetIfAny(c, "surprise", sur);
 		SetIfAny(c, "levelBoost", boost);
 		SetIfAny(c, "itemName", name);
+		return c;
 	}
 
 	// Level of item i: 1 for the first six, the eighth and the mission items, 3 for the seventh, then i - 4.
@@ -214,8 +267,8 @@
 		GameObject item = Kit.Go("dress", pet, false);
 		SkinnedMeshRenderer shape = Kit.Add<SkinnedMeshRenderer>(item);
 		shape.sharedMesh = new Mesh() { blendShapeCount = 6 };
-		int[] dress = new int[34];
-		for (int i = 3; i < 34; i += 3) dress[i] = 2 + i % 4;
+		int[] dress = new int[Stock("Outfits").Count];
+		for (int i = 3; i < dress.Length; i += 3) dress[i] = 2 + i % 4;
 		Kit.Set(outfits, "itemGO", item);
 		Kit.Set(outfits, "dressTypeGO", shape);
 		Kit.Set(outfits, "dress", dress);
@@ -226,7 +279,7 @@
 	// glasses, shoes; 3: hat and shoes only... Returns the number of costumes.
 	internal static int Costumes(Component costumes)
 	{
-		int n = 25;
+		int n = Stock("Costumes").Count;
 		int[] dress = new int[n];
 		bool[] hats = new bool[n], glasses = new bool[n], shoes = new bool[n], extra = new bool[n], collars = new bool[n], hairs = new bool[n];
 		for (int i = 1; i < n; i++)
